Difficulty stops at level 20. Beyond it nothing changes, yet checkpoints go up to 46, so long runs never get harder. Starting a game from a checkpoint above 20 is worse: that level has no settings, so the spawner runs on whatever was left in memory. In a fresh session that means the field defaults and circles only. Levels past 20 should keep getting harder and stay within sensible limits. They should also give the same settings whether the player reaches them in play or restarts from their checkpoint. Designers should be able to tune the ramp.

setDificulty is a switch on level with a hand-written case for each level from 1 to 20 and nothing after that. Each case writes some of the spawn fields: minVel, maxVel, probabilidadescorto, the delay and wait ranges, and the twelve modesListProb slots. The spawner in colaGenerar and timeToWaitMachine reads those fields on its next cycle. When no case matches, setDificulty only saves the checkpoint and returns. Its own summary admits this: above 20, the previous settings stay.

That gap is the cause of two different symptoms. The first shows up when the player climbs from 20 to 21 and beyond. Every later level keeps level 20's settings. Those are all triangles, speeds from 6 to 16, a 50 percent short-wait chance and a 0 to 6 second wait. The level counter keeps rising, but nothing gets harder. The checkpoint list runs up to 46, so many of the levels the game treats as milestones look just like level 20.

The second symptom is worse. startNewGame takes the starting level from dataManager.getLevelCheckpoint() and then calls setDificulty for that level. If the saved checkpoint is 24, no case runs. The spawn fields are left as they were. In a fresh session that means the field initialisers: minVel 3.1, maxVel 7.8, probabilidadescorto 20, waits from 1 to 2.6. modesListProb is a private array created as new int[12], so it is all zeros and only circles spawn. A player who reached level 24 restarts at level 24 and gets an easier game than level 3. If an earlier game in the same session went further, the player gets that game's leftovers instead. So the outcome depends on history, not on the level.

The code points to two ways to fix this. One is to keep writing cases, 21 through 46 and more. That is a lot of copy-paste. It still leaves a wall at whatever the last case is. It also repeats the main weakness of the present cases: each case only writes some of the fields and leans on the previous level for the rest. The other way is to treat 20 as the last scripted level and derive the settings for every later level from one number: how many levels past 20 the player is. I prefer the second. It covers every level with no upper limit. If it writes every field and every slot, restarting from checkpoint 24 gives the same spawner state as reaching 24 by climbing.

I will add a default branch to the switch. When level is above the last scripted level, it calls a new method with level minus that value. I will name the boundary as a constant next to level, because the default case needs it and the method's summary refers to it. The cases for 1 to 20 stay exactly as they are, so the designed early game does not change. A default branch also catches level 0 or negative values in theory, but those should not occur, so the branch does nothing unless level is above the boundary.

The generated settings cover the same fields the cases use. For the type mix, the first slots are triangles: three at first, one more every two levels, capped at nine of twelve. The remaining slots rotate through circles, squares and lines, with the starting point offset by the level, so the mix changes from one level to the next but always includes all four shapes. Speed starts from level 20's range of 6 to 16 and rises by a per-level step. maxVel stops at a cap, and minVel is clamped to maxVel so the range can never invert. The short-wait chance rises by 2 per level from 30 and stops at 70. The normal waits, the short waits and the pair delay all shrink by a per-level amount and stop at floors. The floors are built so that each lower bound is never above its upper bound. For the normal waits, the lower bound is the larger of 1 minus the reduction and the floor, and the upper bound is the larger of 2.5 minus the reduction and the floor plus 0.5. Each side of the upper bound is greater than the matching side of the lower bound.

I will make the speed step, the speed cap, the wait reduction per level and the minimum wait into public fields under their own Header. Designers can then tune the ramp in the Inspector, like the other spawn parameters, without touching code. Their defaults are 0.4, 22, 0.04 and 0.2. The other constants in the method, such as the 0.3 delay lower bound and the 70 percent cap, stay literals. That matches how the existing cases hard-code their numbers.

Here is level 21, which is one level past the boundary, under the new code. Triangles take three slots. Slots 3 to 11 get (i − 3 + 1) mod 3, which gives three circles, three squares and three lines. Speeds run from 6.4 to 16.4. The short-wait chance is 32. Normal waits run from 0.96 to 2.46 and short waits from 0.2 to 0.56. The pair delay runs from 0.3 to 1.66. Under the present code, a player who climbs to 21 gets level 20's all-triangle, 6 to 16, 0 to 6 second settings. A player who starts fresh from checkpoint 24 gets circles only at 3.1 to 7.8.

Level 46 is the highest checkpoint, 26 levels past the boundary. The triangle count is the smaller of 3 + 13 and 9, which is 9. The last three slots get 2, 0 and 1. maxVel is the smaller of 26.4 and 22, which is 22, and minVel is 16.4. The short chance is capped at 70. Normal waits go from 0.2 to 1.46, short waits from 0.2 to 0.3, and the pair delay from 0.3 to 0.8. Far enough out, at 41 levels past, minVel would reach 22.4. It is clamped to 22, so both bounds sit on the cap and the spawner gets a fixed speed, which is a valid Random.Range call.

A few other parts of the program depend on this. The triangle pool has 80 children. At level 46 the normal waits are short and overlapping pairs are likely, so the pool should probably be checked against that rate. createTriangle returns null when the pool is empty, and colaGenerar would then fail when it sets pareja. I am keeping the floors fairly generous partly for this reason. Callers that set up the component by adding it and assigning colors, pools and UI objects do not touch the new fields, so they get the defaults and still compile. Checkpoint saving is unchanged, because CheckIfLevelHaveCheckPoint still runs before the switch.

The summary of setDificulty becomes false. It says that above 20 the previous settings stay, and that needs rewriting. The remark that cases leave unset fields and slots as they were remains true for levels 1 to 20. I will keep it and limit it to those levels. The default case gets a short comment, and the new method gets a summary that states its guarantees.

A test should pin down these behaviours. After startNewGame from checkpoint 24 in a fresh component, minVel, maxVel and the slot contents should equal what a component gets after climbing from 20 to 24 with the P key. That proves the settings no longer depend on history. Levels 21 and 46 should give the values worked out above. At a very high level, such as 200, every lower bound should be at or below its upper bound, maxVel should equal the cap, and the short chance should be 70. Level 20 and below should produce exactly the same fields as before.

@@ -43,6 +43,21 @@
     /// </summary>
     public float minTiempoToWait = 1f;
     public float maxTiempoToWait = 2.6f;
+
+    [Header("Niveles extra")]
+    /// <summary>
+    /// Speed added to both velocity bounds for each level past ultimoNivelConCaso. maxVel never
+    /// goes above velMaxTope, and minVel never goes above maxVel.
+    /// </summary>
+    public float velIncrementoPorNivel = 0.4f;
+    public float velMaxTope = 22f;
+
+    /// <summary>
+    /// Seconds taken off the wait and delay ranges for each level past ultimoNivelConCaso. Waits
+    /// never drop below tiempoEsperaMinimo.
+    /// </summary>
+    public float reduccionEsperaPorNivel = 0.04f;
+    public float tiempoEsperaMinimo = 0.2f;
     [Header("Tipos")]
     int[] modesListProb = new int[12];
 
@@ -89,6 +104,11 @@
     int pasColor = 0;
 
     private int level = 1;
+
+    /// <summary>
+    /// Highest level with its own case in setDificulty; later levels use setDificultyExtra.
+    /// </summary>
+    const int ultimoNivelConCaso = 20;
 
     public Color flashInBg;
 
@@ -833,6 +853,49 @@
     }
 
     /// <summary>
+    /// Spawn settings for levels past ultimoNivelConCaso. They are derived only from how many levels
+    /// past it the player is, so reaching a level and restarting from its checkpoint give the same
+    /// result. Every field and every modesListProb slot is written, so nothing carries over from
+    /// the previous level or game. Speed rises by velIncrementoPorNivel per level up to velMaxTope,
+    /// waits shrink by reduccionEsperaPorNivel per level down to tiempoEsperaMinimo, and triangles
+    /// gain one slot every two levels up to 9 of 12.
+    /// </summary>
+    void setDificultyExtra(int nivelesExtra)
+    {
+        // Triangles fill the first slots; the rest rotate through circles, squares and lines so
+        // the mix shifts from one level to the next.
+        int _triangulos = Mathf.Min(3 + nivelesExtra / 2, 9);
+
+        for (int i = 0; i < _triangulos; i++)
+        {
+            modesListProb[i] = 3;
+        }
+
+        for (int i = _triangulos; i < modesListProb.Length; i++)
+        {
+            modesListProb[i] = (i - _triangulos + nivelesExtra) % 3;
+        }
+
+        maxVel = Mathf.Min(16f + velIncrementoPorNivel * nivelesExtra, velMaxTope);
+        minVel = Mathf.Min(6f + velIncrementoPorNivel * nivelesExtra, maxVel);
+
+        probabilidadescorto = Mathf.Min(30 + 2 * nivelesExtra, 70);
+
+        float _reduccion = reduccionEsperaPorNivel * nivelesExtra;
+
+        minTiempoDelayToGen = 0.3f;
+        maxTiempoDelayToGen = Mathf.Max(1.7f - _reduccion, 0.8f);
+
+        // Each floor on an upper bound sits above the matching floor on its lower bound, so the
+        // ranges never invert.
+        minTiempoToWait = Mathf.Max(1f - _reduccion, tiempoEsperaMinimo);
+        maxTiempoToWait = Mathf.Max(2.5f - _reduccion, tiempoEsperaMinimo + 0.5f);
+
+        minTiempoToWaitShort = tiempoEsperaMinimo;
+        maxTiempoToWaitShort = Mathf.Max(0.6f - _reduccion, tiempoEsperaMinimo + 0.1f);
+    }
+
+    /// <summary>
     /// Creates a new interstitial and starts loading it. ShowAdd calls this again after each
     /// display so a fresh ad loads for the next game over.
     /// </summary>
@@ -861,9 +924,10 @@
 
     /// <summary>
     /// Saves the level as a checkpoint if it is listed, then loads that level's spawn settings.
-    /// Only levels 1 to 20 have a case, so above 20 the previous settings stay. Any field or
-    /// modesListProb slot a case does not set keeps its prior value; from level 3 on, for example,
-    /// the short wait range is whatever was last set.
+    /// Levels 1 to ultimoNivelConCaso have a case; any higher level gets settings from
+    /// setDificultyExtra, which writes every field and slot. In levels 1 to ultimoNivelConCaso, any
+    /// field or modesListProb slot a case does not set keeps its prior value; from level 3 on, for
+    /// example, the short wait range is whatever was last set.
     /// </summary>
     void setDificulty()
     {
@@ -1308,6 +1372,13 @@
                 minTiempoToWait = 0f;
                 maxTiempoToWait = 6f;
                 break;
+
+            // Levels past the last scripted one get generated settings instead of keeping the
+            // previous level's.
+            default:
+                if (level > ultimoNivelConCaso)
+                    setDificultyExtra(level - ultimoNivelConCaso);
+                break;
         }
     }
 }
